The twelve column names of T_CRM_ComingCall are typed out again as string literals in the key passed to the base class, in the code that reads a row, in the code that builds the values to write, and in the alias list. A rename means finding every copy, and a misspelled copy still compiles. Each column name should be spelled in one place, so that a rename is a single correction and a slip is caught at build time. The columns read and written, their values, the aliases and their order must all stay as they are.

The class describes one table, and it does so by repeating string literals. DataReaderToEntity asks the reader for each column by name, GetHashByEntity uses the same names as keys, and GetColumnNameAlias gives each name twice, once as key and once as alias. The constructor adds one more literal for the key column. The header comment admits the weakness: the overrides agree only by using the same column names, and a rename has to be made in all three.

Counting the literals shows the size of the problem. Customer_ID appears once in the reader, once in the hash and twice in the alias list, so four times. ID is absent from the hash but present in the constructor call, so it also appears four times. That makes 48 literals for twelve names, and nothing in the language ties any copy to the others.

The failure I care about is a silent one. Suppose someone retypes a line in GetHashByEntity and writes "Dept_Id" instead of "Dept_ID". It compiles, and the Hashtable accepts the key because string keys compare by exact case. The hash then disagrees with the name the reader uses. What follows depends on how the base class turns the hash into a statement, which I would have to check, but the mistake certainly gets past the build. With a constant, writing ColDept_Id where only ColDept_ID exists is a compile error.

So I give each column one private constant, with the prefix Col followed by the column name exactly as it stands, underscores included. Keeping that spelling lets a reader match ColCustomer_ID to both the column and the entity property at a glance. The constants are private because they serve only this class, and callers gain no new surface to depend on. The constructor can use ColID as well, since a constant is allowed in a base initializer, where an instance field would not be.

I also consider a table of column descriptors, each holding a name, a delegate that reads the value into the entity and a delegate that fetches it back. That would bring a new column down to a single entry. It would also replace plain assignments with indirection, need a rule for skipping ID when writing, and box the values through a common return type. For twelve flat columns the straight assignments are easier to read and to step through, so I keep them and fix only the names.

The alias list is different, because there every line has the same shape: a name mapped to itself. Swapping constants into twelve such calls would still state each name twice. I put the constants in a local array and loop over it, adding each name as its own alias. If a column ever needs a different alias, the loop has to give way to something richer, but nothing in the present list calls for that.

Order needs some care. The present calls add ID first, then Customer_ID, and finish with Dept_ID and Company_ID. Callers may probably enumerate the dictionary to lay out columns, so I keep the array in exactly that sequence. The comment above the list, saying that Dictionary.Add throws when a column is listed twice, remains true, because the loop still uses Add and would throw on a repeated constant. I avoid the indexer for that reason: it would quietly swallow a duplicate.

Taking one row through both forms confirms that results do not move. With an ID of 7 and a CallNumber of "555-0100", the present reader calls GetInt32("ID") and GetString("CallNumber") and sets those two properties. The new reader makes the same calls, since ColID is "ID" and ColCallNumber is "CallNumber". The hash then holds "555-0100" under "CallNumber" as it does today, and still has no entry for ID, so it keeps its eleven keys. The alias dictionary still maps "CallNumber" to "CallNumber" in fourth position.

A rename shows where the forms part. If the Note column became Remark, today I would have to change the literal in the reader, the one in the hash and both in the alias list, and missing one would leave the class inconsistent. Under the new form I change the value of ColNote and all three methods follow. The entity property can keep its name, because the assignments refer to the property and the column separately.

This does not make adding a column a one-place job, and the header comment should not suggest that it does. A new column still needs its constant, an assignment when reading, an entry in the hash if it is to be written, and a place in the array. The last sentence of the header becomes false once the names are shared, so I rewrite it to say that a rename changes only the constant while an added column still has to be handled in each override.

A test should pin the visible contract and leave the constants themselves alone. For the alias list, it should compare the keys in sequence with the twelve literal names and check that each value equals its key. For the hash, which a small test subclass can reach since the method is protected, it should check for exactly eleven keys, no ID, and the entity values under the expected names. For reading, a DataTable reader with one row and a distinct value in each column would expose any two names that had been crossed. The expected names in those tests should be written as literals, so that a mistyped constant fails instead of agreeing with itself.

@@ -3,8 +3,8 @@
  * the shared BaseDALSQL base class. Reading goes through DataReaderToEntity, which copies twelve
  * named columns into a new entity. Writing goes through GetHashByEntity, which builds a
  * column-to-value table of the same columns except ID. GetColumnNameAlias lists all twelve
- * columns, each aliased to its own name. The overrides share no state and agree only by using the
- * same column names, so a column that is added or renamed must change in all three.
+ * columns, each aliased to its own name. All three take the names from the Col constants, so a
+ * renamed column changes only its constant; an added column must still be handled in each override.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,11 +19,25 @@
 {
     public class ComingCall : MELNEMEX.Framework.ControlUtil.BaseDALSQL<MELNEMEX.CRM.Entity.ComingCallInfo>, MELNEMEX.CRM.IDAL.IComingCall
     {
+        // Column names of the table; every use in this class goes through these constants.
+        private const string ColID = "ID";
+        private const string ColCustomer_ID = "Customer_ID";
+        private const string ColContact = "Contact";
+        private const string ColCallNumber = "CallNumber";
+        private const string ColCallDate = "CallDate";
+        private const string ColNote = "Note";
+        private const string ColCreator = "Creator";
+        private const string ColCreateTime = "CreateTime";
+        private const string ColEditor = "Editor";
+        private const string ColEditTime = "EditTime";
+        private const string ColDept_ID = "Dept_ID";
+        private const string ColCompany_ID = "Company_ID";
+
         /// <summary>
         /// Passes the table name and its key column to the base class; the key name matches the ID
         /// column read in DataReaderToEntity.
         /// </summary>
-        public ComingCall() : base("T_CRM_ComingCall", "ID")
+        public ComingCall() : base("T_CRM_ComingCall", ColID)
         {
         }
 
@@ -43,18 +57,18 @@
             MELNEMEX.CRM.Entity.ComingCallInfo entity = new MELNEMEX.CRM.Entity.ComingCallInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
             
-	        entity.ID = dr.GetInt32("ID");
-	        entity.Customer_ID = dr.GetString("Customer_ID");
-	        entity.Contact = dr.GetString("Contact");
-	        entity.CallNumber = dr.GetString("CallNumber");
-	        entity.CallDate = dr.GetDateTime("CallDate");
-	        entity.Note = dr.GetString("Note");
-	        entity.Creator = dr.GetString("Creator");
-	        entity.CreateTime = dr.GetDateTime("CreateTime");
-	        entity.Editor = dr.GetString("Editor");
-	        entity.EditTime = dr.GetDateTime("EditTime");
-	        entity.Dept_ID = dr.GetString("Dept_ID");
-	        entity.Company_ID = dr.GetString("Company_ID");
+	        entity.ID = dr.GetInt32(ColID);
+	        entity.Customer_ID = dr.GetString(ColCustomer_ID);
+	        entity.Contact = dr.GetString(ColContact);
+	        entity.CallNumber = dr.GetString(ColCallNumber);
+	        entity.CallDate = dr.GetDateTime(ColCallDate);
+	        entity.Note = dr.GetString(ColNote);
+	        entity.Creator = dr.GetString(ColCreator);
+	        entity.CreateTime = dr.GetDateTime(ColCreateTime);
+	        entity.Editor = dr.GetString(ColEditor);
+	        entity.EditTime = dr.GetDateTime(ColEditTime);
+	        entity.Dept_ID = dr.GetString(ColDept_ID);
+	        entity.Company_ID = dr.GetString(ColCompany_ID);
 	
             return entity;
         }
@@ -67,17 +81,17 @@
             
 	        // ID is left out, so the table holds eleven entries. Hashtable.Add throws on a
 	        // repeated key, so each column may appear only once.
-	        ht.Add("Customer_ID",entity.Customer_ID);
-	        ht.Add("Contact",entity.Contact);
-	        ht.Add("CallNumber",entity.CallNumber);
-	        ht.Add("CallDate",entity.CallDate);
-	        ht.Add("Note",entity.Note);
-	        ht.Add("Creator",entity.Creator);
-	        ht.Add("CreateTime",entity.CreateTime);
-	        ht.Add("Editor",entity.Editor);
-	        ht.Add("EditTime",entity.EditTime);
-	        ht.Add("Dept_ID",entity.Dept_ID);
-	        ht.Add("Company_ID",entity.Company_ID);
+	        ht.Add(ColCustomer_ID,entity.Customer_ID);
+	        ht.Add(ColContact,entity.Contact);
+	        ht.Add(ColCallNumber,entity.CallNumber);
+	        ht.Add(ColCallDate,entity.CallDate);
+	        ht.Add(ColNote,entity.Note);
+	        ht.Add(ColCreator,entity.Creator);
+	        ht.Add(ColCreateTime,entity.CreateTime);
+	        ht.Add(ColEditor,entity.Editor);
+	        ht.Add(ColEditTime,entity.EditTime);
+	        ht.Add(ColDept_ID,entity.Dept_ID);
+	        ht.Add(ColCompany_ID,entity.Company_ID);
 	
             return ht;
         }
@@ -88,18 +102,15 @@
             Dictionary<string, string> list = new Dictionary<string, string>();
                     
             // Dictionary.Add throws if a column is listed twice.
-            list.Add("ID","ID");
-            list.Add("Customer_ID","Customer_ID");
-            list.Add("Contact","Contact");
-            list.Add("CallNumber","CallNumber");
-            list.Add("CallDate","CallDate");
-            list.Add("Note","Note");
-            list.Add("Creator","Creator");
-            list.Add("CreateTime","CreateTime");
-            list.Add("Editor","Editor");
-            list.Add("EditTime","EditTime");
-            list.Add("Dept_ID","Dept_ID");
-            list.Add("Company_ID","Company_ID");
+            string[] columns =
+            {
+                ColID, ColCustomer_ID, ColContact, ColCallNumber, ColCallDate, ColNote,
+                ColCreator, ColCreateTime, ColEditor, ColEditTime, ColDept_ID, ColCompany_ID
+            };
+            foreach (string column in columns)
+            {
+                list.Add(column,column);
+            }
                 
             return list;
         }
